Subscriptions that carry invisible Unicode characters lose servers or fail outright. A payload saved with a UTF-8 byte-order mark silently loses its first server when it is plain text. When it is base64, the whole subscription is rejected as having no supported servers. A zero-width space in front of any link drops that link too. Separately, a fragment that decodes to only spaces or invisible characters gives a server with a blank name in the list. Such payloads should parse the same as clean ones, and blank names should fall back to the host as empty ones already do.

Today Parse turns the bytes into text with Encoding.UTF8.GetString. That call does not drop a leading byte-order mark; it decodes EF BB BF into U+FEFF at the start of the string. Each line is then passed through line.Trim(). In current .NET, Trim only removes characters for which char.IsWhiteSpace is true. U+FEFF and the zero-width space U+200B are format characters, not whitespace, so they survive. ParseLink then checks link.StartsWith against the four schemes, the check fails because the first character is U+FEFF, and the line is quietly dropped as if it were junk.

For a plain-text payload whose first line is a byte-order mark followed by a valid vless link, the present code returns every server except that first one. Nothing reports it. The list is simply one entry short.

The base64 path is worse. Such a payload has no "://", so the code strips whitespace with char.IsWhiteSpace and hands the rest to DecodeBase64. The U+FEFF is still in front, and Convert.TryFromBase64String rejects it. The URL-safe retry fails for the same reason, so the original text is kept. Its single line does not start with a scheme, the node list ends up empty, and Parse throws the "нет поддерживаемых серверов" error. One invisible character turns a valid subscription into a hard failure.

I want a single notion of a blank character to use in both places: anything char.IsWhiteSpace accepts, plus anything in UnicodeCategory.Format. That category covers the byte-order mark, zero-width space, zero-width joiner, soft hyphen and the directional marks. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports, so no new using is needed. I will put this in a small private IsBlank predicate on VpnParser so that Parse and ParseLink share it.

For the base64 compaction, swapping char.IsWhiteSpace for IsBlank is safe. No format character belongs to the base64 alphabet. Any input that contained one failed to decode before, so removing them cannot break a decode that works today. It only rescues inputs that were being thrown away.

For the per-line cleanup I am deliberately asymmetric. In front of a link, blank characters can only hurt, because a line that does not begin with a scheme is rejected anyway. Stripping every leading blank therefore changes the outcome only for lines that were dropped before. Behind a link, the last characters belong to the '#' fragment, and the whole line becomes the node's Id. A name may legitimately end in a right-to-left mark. If I trimmed format characters at the end too, such a link, which parses fine today, would get a different Id. Ids are probably stored and looked up again, since the whitelist code re-parses an Id and expects exactly one node back. So the end of the line keeps the old behaviour: TrimEnd removes only whitespace, which still includes the trailing '\r' of CRLF payloads. The leading side is handled by a loop that skips IsBlank characters. Together this gives a CleanLine helper that replaces line.Trim() in the pipeline.

I considered two other fixes. One was removing U+FEFF only at the very start of the decoded text. That covers the byte-order mark of a plain payload but not one inside a decoded base64 body, and not zero-width characters that some panels paste in front of individual links. Another was changing the scheme match in ParseLink to search for the scheme instead of requiring it at the start. That would loosen what ParseLink accepts and would let garbage before a scheme through. Cleaning the line in Parse keeps ParseLink strict and fixes every line the same way, whatever its position.

The name fallback has the same root problem. Currently the name becomes the host only when the unescaped fragment has length zero. A fragment such as %E2%80%8B or %20 unescapes to a single invisible or space character. That passes the length check, and the server shows up blank in the list. Replacing the condition with name.All(IsBlank) covers both cases at once, because All over an empty string is true. Names with visible text are untouched, including ones that merely start or end with spaces. Only names made entirely of blank characters now become the host. A caller will notice that in the display and, through the NaturalComparer ordering, in where such a node sorts.

The comments have to follow. The comment above the base64 branch says only whitespace is stripped. The comment above the split says lines are trimmed. The comment above the name says it falls back only when the fragment unescapes to empty. All three become false and need rewording. The Id is still the cleaned line, and DistinctBy still keeps the first occurrence.

With the new lines, the plain-text example gives both servers. The first one's Id is the link without the U+FEFF, exactly what the same link gives without a byte-order mark. The base64 example decodes normally and yields its servers instead of throwing. A line with leading whitespace and a trailing '\r' gives the same Id as before. A line ending in a right-to-left mark inside its fragment keeps that mark in both Id and name.

Tests should pin down several things. A byte-order-mark-prefixed plain payload must return all of its servers. A byte-order-mark-prefixed base64 payload must parse. A zero-width space in front of a later line must not drop that line, and the resulting Id must equal the bare link. A trailing format character in a fragment must stay in the Id. Fragments %E2%80%8B and %20 must give the host as the name. A CRLF payload must produce the same Ids as today.

@@ -95,17 +95,19 @@
         }
 
         var text = System.Text.Encoding.UTF8.GetString(data);
-        // Text without any "://" is treated as a base64 bundle; whitespace is stripped first, and
-        // the original text is kept if it fails to decode.
+        // Text without any "://" is treated as a base64 bundle; whitespace and invisible format
+        // characters such as a byte-order mark are stripped first, and the original text is kept
+        // if it fails to decode.
         if (!text.Contains("://", StringComparison.Ordinal))
         {
-            text = DecodeBase64(new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray())) ?? text;
-        }
-
-        // Lines are split on '\n' and trimmed, which also removes a trailing '\r'. A duplicate Id
-        // keeps the first occurrence.
+            text = DecodeBase64(new string(text.Where(c => !IsBlank(c)).ToArray())) ?? text;
+        }
+
+        // Lines are split on '\n' and cleaned: blank characters in front of the scheme (including
+        // a byte-order mark or zero-width space) and whitespace at the end, which also removes a
+        // trailing '\r'. A duplicate Id keeps the first occurrence.
         var nodes = text.Split('\n')
-            .Select(line => line.Trim())
+            .Select(CleanLine)
             .Select(ParseLink)
             .OfType<VpnNode>()
             .DistinctBy(n => n.Id)
@@ -120,6 +122,28 @@
     }
 
     public static IReadOnlyList<VpnNode> Parse(string text) => Parse(System.Text.Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Whitespace and invisible format characters (Unicode category Cf), such as a byte-order
+    /// mark, a zero-width space or a directional mark, count as blank.
+    /// </summary>
+    private static bool IsBlank(char c) => char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>
+    /// Strips every blank character in front of a line, where only a scheme can usefully stand,
+    /// but only whitespace behind it, so invisible characters that end a display name stay part of
+    /// the link and of its Id.
+    /// </summary>
+    private static string CleanLine(string line)
+    {
+        var start = 0;
+        while (start < line.Length && IsBlank(line[start]))
+        {
+            start++;
+        }
+
+        return line[start..].TrimEnd();
+    }
 
     /// <summary>
     /// Tries standard base64 first, then the URL-safe alphabet with padding restored. For a
@@ -235,9 +259,10 @@
             parameters.TryAdd(key, value);
         }
 
-        // The name falls back to the host when the fragment is missing or unescapes to empty.
+        // The name falls back to the host when the fragment is missing or unescapes to nothing but
+        // whitespace and invisible characters, which would show as a blank entry.
         var name = fragment == null ? host : Unescape(fragment);
-        if (name.Length == 0)
+        if (name.All(IsBlank))
         {
             name = host;
         }
